The compression send test covers a peer on another caps version, but two other cases that matter on a live server are untested. One is a peer that never announces its caps at all, such as a vanilla client or one without the mod. The other is the server owner turning compression off while a capable peer is still connected. Both should send plain data, and turning compression back on should make the capable peer compressed again. The test should also confirm that the capable peer is recognised as capable, not only that the other one isn't.

The compression test builds two peers with Lab.Pair. One gets RpcCompression.OnCaps with the current CapsVersion and the other with CapsVersion + 1. It asserts that the second is not capable. It then measures m_sentData around an Invoke and checks four things: a 100-byte payload goes plain because it is under MinBytes, 400 bytes of seeded noise go plain because they do not shrink, 4000 zero bytes to the other-version peer go plain, and 4000 zero bytes to the capable peer come out under 200 bytes. Plugin.CompressionEnabled is switched on at the start and reset to false in the finally.

Two gaps follow from this. The only incapable peer is one that did announce caps, just with the wrong number. The common real case is a client that never sends caps at all, because it runs without the mod. If capability were tracked with a default that counts as capable, or if a missing entry were handled differently from a mismatched version, this test would not notice. The second gap is the setting itself. It is only ever true while sends are measured, so nothing shows that switching it off stops compression to a peer that has already negotiated it. The test also never asserts IsCapable on the capable peer directly. It only infers it from the small send at the end.

I want to add cases to this existing test rather than write a new one. It already has the Sent helper, the seeded noise and the finally that restores the setting. A separate test would have to repeat the pairing and the try/finally. The purpose is the same: which peers and which states keep data plain. The test name lists the plain cases, so I extend it to mention silent peers and the disabled setting.

For the silent peer I take a third Lab.Pair and call nothing on it. Its rpc has never been through OnCaps, so IsCapable should be false. A 4000-byte zero payload should then cost exactly 4 + 4 + 4000 = 4008, following the existing comment that a plain send costs the payload plus 8 bytes. Today that peer does not exist in the test. With the new lines the expectation is 4008, the same as the other-version peer. I widen the comment above those sends so it covers both kinds of peer.

For the setting, I set Plugin.CompressionEnabled.Value to false in the middle of the try block. Then I send 4000 zero bytes to the capable peer, which just compressed the same payload to under 200. The expected size is 4008. I then set the value back to true and expect under 200 again. The round trip matters. If the send path cached the setting when caps were exchanged, the off case would still compress. If turning it off cleared the peer's capability, the on case would send 4008. The test should pin down that the setting is consulted on each send and leaves the negotiated capability alone. The send path probably reads the config entry directly, but that still has to be checked against the implementation. If it doesn't, this case is exactly the one that should fail.

A few edge cases need thought. The finally still resets CompressionEnabled to false, so leaving it true after the round trip is harmless, and an exception between the off and on lines is covered. The silent peer need not be created after OnCaps has run for the others. Capability is probably keyed per ZRpc, so a fresh pair starts clean whatever order is used, but putting it next to the other-version peer reads naturally. I add an explicit Assert.True on IsCapable for the capable peer beside the Assert.False for the other two. A failure then points at the negotiation rather than the compressor.

I leave the existing checks untouched. The under-MinBytes and noise cases keep their exact 108 and 408 byte expectations. The other-version 4008 check and the under-200 capable check also stay where they are, so the new cases only add to what is pinned down.

To show concrete values: with compression enabled, new byte[4000] to the capable peer costs under 200 bytes. The same payload to the silent peer costs 4008. With the setting off, the same payload to the capable peer also costs 4008. After switching it back on, it drops under 200 again.

@@ -241,7 +241,7 @@
         }
 
         [Fact]
-        public void CompressionSend_KeepsSmallIncompressibleAndOtherVersionsPlain()
+        public void CompressionSend_KeepsSmallIncompressibleOtherVersionsSilentPeersAndDisabledPlain()
         {
             Lab.Ensure();
             Plugin.CompressionEnabled.Value = true;
@@ -251,7 +251,12 @@
                 RpcCompression.OnCaps(capable.m_rpc, RpcCompression.CapsVersion);
                 var (other, _) = Lab.Pair();
                 RpcCompression.OnCaps(other.m_rpc, RpcCompression.CapsVersion + 1);
+                Assert.True(RpcCompression.IsCapable(capable.m_rpc));
                 Assert.False(RpcCompression.IsCapable(other.m_rpc));
+                // A peer that never announces its caps counts as incapable, the same as one
+                // with another version.
+                var (silent, _) = Lab.Pair();
+                Assert.False(RpcCompression.IsCapable(silent.m_rpc));
 
                 long Sent(ZNetPeer peer, byte[] data)
                 {
@@ -265,8 +270,18 @@
                 // Each plain send costs the payload plus 8 bytes.
                 Assert.Equal(4 + 4 + 100, Sent(capable, new byte[100]));    // under MinBytes
                 Assert.Equal(4 + 4 + 400, Sent(capable, noise));             // does not shrink
-                // A peer with another caps version is never sent compressed data.
+                // A peer with another caps version, or with none announced, is never sent
+                // compressed data.
                 Assert.Equal(4 + 4 + 4000, Sent(other, new byte[4000]));    // another caps version
+                Assert.Equal(4 + 4 + 4000, Sent(silent, new byte[4000]));   // never sent caps
+                Assert.True(Sent(capable, new byte[4000]) < 200);
+
+                // Turning the option off sends plain to a peer that already negotiated, and
+                // turning it back on compresses again: the setting is read on every send and
+                // leaves the peer's capability as it was.
+                Plugin.CompressionEnabled.Value = false;
+                Assert.Equal(4 + 4 + 4000, Sent(capable, new byte[4000]));  // compression off
+                Plugin.CompressionEnabled.Value = true;
                 Assert.True(Sent(capable, new byte[4000]) < 200);
             }
             finally { Plugin.CompressionEnabled.Value = false; }
